The UP extension only accepts free slots as ready-made bytes, so anyone who knows a connection limit and an active count must subtract and narrow the result alone. When a servent is over its limit the difference is negative, and narrowing it turns a full servent into one that claims hundreds of free slots. Let the extension be filled from limits and active counts, for ultrapeers and leaves, on an existing instance or while building one with its version. Full or overfull must read as zero, and very large room as 255. Existing construction and byte properties keep working unchanged.

The UP extension carries a version and two counts, each in one byte, at offsets 0, 1 and 2. Both counts are exposed as properties of type byte, and every property works straight on the raw data. That suits a peer's message that has already arrived. It suits the sending side less well, because a servent does not start with a byte. It starts with a limit and a number of active connections, and free room is something it has to derive from those.

Today that derivation happens outside the class. The servent takes its high water mark, subtracts the active count, caps the result at 255 with Math.Min and casts to byte. The cap deals with the upper end only. Nothing deals with the lower end, and by the time the value reaches SlotsFreeUP or SlotsFreeLeaf it is already a byte, so the class cannot tell a wrapped number from a real one.

Take a limit of 32 ultrapeer connections with 34 active. The difference is -2, Math.Min leaves it at -2, and an unchecked cast to byte gives 254. The servent then announces 254 free slots when it has none and is two over. The pong list computes Math.Max(0, 10 - SlotsFreeUP), so it gets 0 for this peer, the same figure it gets for a peer with ample room. With the same 32 and 34 handed to the new SetSlotsUP, the stored byte is 0 and that expression gives 10.

An ordinary case has to stay ordinary. A leaf limit of 30 with 12 active gives 18 through the present arithmetic, and 18 through SetSlotsLeaf as well. At the far end, a limit of 400 with 20 active leaves 380, which both ways become 255. So the new path differs from what a caller computes by hand only where the hand computation goes below zero, or where the active count itself is negative.

I considered widening the two properties to int and clamping in their setters. That would not help the code that exists, since its cast to byte happens before the assignment, and it would change the type that readers get back. It would also blur what the properties are, which is a plain view of one byte each. Keeping them as bytes and giving the derivation its own entry points leaves every present assignment compiling and storing what it stores now.

The entry points take a limit and an active count instead of a precomputed difference. Passing one int of free room would be shorter, but it would leave the subtraction with the caller, and that subtraction is half of the trouble. With both numbers in hand, the class can compare them before it subtracts. That ordering also settles overflow: once the active count is known to be non-negative and below the limit, the difference lies between 1 and the limit, so it always fits in an int.

Negative input needs a decision. A negative limit allows no connection, so it falls out as 0 through the same comparison that handles a full servent. A negative active count makes no sense as a count, though a counter adjusted from several places might briefly show one. I treat it as no connections, so a limit of 30 with -1 active gives 30 and not 31. Throwing is the alternative, but this value probably gets computed while answering other peers, and a momentary miscount is a poor reason to lose an answer.

The arithmetic belongs in one private helper, SlotsFreeCount, used for both kinds of slot. The two counts follow exactly the same rule, and two copies could drift apart in just the way the missing lower bound shows. The upper bound gets a name, SlotsFreeMax, set to byte.MaxValue. It is public because a reader of the extension has a use for it too: a stored 255 may stand for 255 or for anything above it, and the byte alone cannot say which.

Building a local extension also deserves a single step. The parameterless constructor starts with all three bytes at 0, and the version has to be filled in before Validate2 can pass, which is easy to forget when the caller is busy with slot arithmetic. A constructor that takes the version together with both pairs of numbers chains to the parameterless one and then sets all three values. Four ints in a row can be swapped by mistake, so I name them limitUP, activeUP, limitLeaf and activeLeaf and put each limit beside its own count. Callers who prefer separate steps still have the two methods. The constructor does not judge the version. It only states in its comment that a positive one is needed for validation.

The layout on the wire does not move. The bytes sit at the same offsets, the new methods write through the existing properties, and GetRawData still returns the same bo. That also means an extension held for a while can be refreshed: calling SetSlotsUP after a connection closes updates the raw data in place. The comments need to follow. The header should mention the second way of filling the slot bytes, and the note on the parameterless constructor should say that untouched slot bytes announce no free room.

The class alone does not repair what the servent announces. Its code still casts the difference by itself, so it keeps the wrap until it moves over to the new constructor or methods. That is a small follow-up in another place, and nothing here forces it to happen at the same moment. Until then both styles can coexist, because the byte properties accept exactly what they accept now.

A test should pin the boundaries of the rule for both kinds of slot. With a limit of 32, 31 active gives 1, while 32 and 34 both give 0. A limit of 255 with none active gives 255, and so does 256. A limit of -5 gives 0, and int.MinValue as the limit with int.MaxValue active also gives 0, which confirms that the comparison comes before the subtraction. One more test should use different numbers for ultrapeers and leaves in the constructor and read offsets 1 and 2 from the raw data, since a swap between the two pairs is the mistake most likely to slip through.

@@ -3,7 +3,12 @@
  * offsets 0, 1 and 2. Each property reads or writes its byte directly in bo, so changes show up in
  * the raw data that GetRawData returns. Persist renders the three values as one XML-like element
  * string.
+ *
+ * Both slot bytes can also be filled from a connection limit and a count of active connections. Free
+ * room outside 0 to 255 is then brought to the nearer end, so a servent at or over its limit reads
+ * as full.
  */
+using System;
 using CalleLix.ZALDETOR;
 
 namespace CalleLix.Swapper.P2PStack.Extensions
@@ -38,7 +43,9 @@
       }
 
       public const int
-         SpecLengthMin = 3;
+         SpecLengthMin = 3,
+         // Most free slots that one byte can state; it may stand for more.
+         SlotsFreeMax = byte.MaxValue;
 
       private readonly BufferOffset
          bo;
@@ -56,6 +63,10 @@
          }
       }
 
+      /// <summary>
+      /// Free slots for ultrapeer connections, exactly as the byte states them. SetSlotsUP derives
+      /// the value from a limit and an active count.
+      /// </summary>
       public byte SlotsFreeUP
       {
          get
@@ -69,6 +80,18 @@
          }
       }
 
+      /// <summary>
+      /// Sets SlotsFreeUP from the most ultrapeer connections allowed and the number now active.
+      /// </summary>
+      public void SetSlotsUP(int limit, int active)
+      {
+         this.SlotsFreeUP = SlotsFreeCount(limit, active);
+      }
+
+      /// <summary>
+      /// Free slots for leaf connections, exactly as the byte states them. SetSlotsLeaf derives
+      /// the value from a limit and an active count.
+      /// </summary>
       public byte SlotsFreeLeaf
       {
          get
@@ -82,13 +105,43 @@
          }
       }
 
+      /// <summary>
+      /// Sets SlotsFreeLeaf from the most leaf connections allowed and the number now active.
+      /// </summary>
+      public void SetSlotsLeaf(int limit, int active)
+      {
+         this.SlotsFreeLeaf = SlotsFreeCount(limit, active);
+      }
+
+      /// <summary>
+      /// Free room between active and limit as a slot byte: 0 when the limit is reached or passed,
+      /// SlotsFreeMax when there is more room than a byte can state.
+      /// </summary>
+      private static byte SlotsFreeCount(int limit, int active)
+      {
+         // A negative count means no connections, not extra room.
+         if (active < 0)
+         {
+            active = 0;
+         }
+
+         if (active >= limit)
+         {
+            return 0;
+         }
+
+         // Here limit > active >= 0, so the difference is positive and cannot overflow.
+         return (byte)Math.Min(SlotsFreeMax, limit - active);
+      }
+
       public ExtensionDataUP(BufferOffset bo)
       {
          this.bo = bo;
       }
 
       /// <summary>
-      /// All three bytes start at 0, so VersionNum must be set before Validate2 can pass.
+      /// All three bytes start at 0, so VersionNum must be set before Validate2 can pass, and both
+      /// slot bytes state no free room until they are set.
       /// </summary>
       public ExtensionDataUP()
       {
@@ -96,6 +149,23 @@
             buf = new byte[SpecLengthMin];
 
          this.bo = new BufferOffset(buf);
+      }
+
+      /// <summary>
+      /// Describes a servent by its connection limits and active counts. versionNum must be
+      /// positive for Validate2 to pass.
+      /// </summary>
+      public ExtensionDataUP(
+         float versionNum,
+         int limitUP,
+         int activeUP,
+         int limitLeaf,
+         int activeLeaf)
+         : this()
+      {
+         this.VersionNum = versionNum;
+         this.SetSlotsUP(limitUP, activeUP);
+         this.SetSlotsLeaf(limitLeaf, activeLeaf);
       }
 
       public override BufferOffset GetRawData()
